The tests check that a best height and time get stored, but never that the record behaves like a best. Nothing shows that a weaker later run leaves a stored best alone. Nothing shows that a higher run replaces a lower record left by an earlier death. A save routine that overwrote the record on every run would pass every test today.

Each job that touches the record should prove it keeps the better result. That covers level completion, the panels, the Scores screen, progress across boots, analytics and server posts, and the best time reported in game.

Every check on the saved record in this class runs on a fresh record. ReachingTargetCompletesLevelAndSavesBest completes level 1 once and asserts that Saved()[0].Height is 100 and that the time is positive. BestTimeIsStoredTimeOfCurrentLevel asserts that GetBestTime is zero with no record, and then equal to Saved()[0].Time after one completion. ObstacleCostsHealthAndLastHitDestroysDrone only asserts that dying stores a height above zero. Each test writes the record once and reads it straight back, so "best" is never actually tested. A saver that overwrote on every run would satisfy all of them. So would a saver that only wrote when no record existed.

I want the one missing behaviour covered from every job that touches the record. A run that ends below the stored height must leave the stored height and time unchanged. A run that beats a stored height must replace it. I keep the new cases inside the existing tests rather than adding new ones, because the header says there is one test per job in order, and each of these cases belongs to a job that already has a test.

Most of the new cases need to play level 1 a second time. After a completion, the saved Level preference may already point past level 1. MenuOptionsSetLevel already shows how to force level 1: it replaces SceneManager.builders[0] with a lambda that builds the menu and sets startAtFirstLevel on the LevelController. Pasting that lambda four more times would be noisy, so I add a small instance helper, StartLevelsAtFirst, at the end of the class. I leave MenuOptionsSetLevel as it is, since its lambda is part of what that test demonstrates.

For the weaker run I reuse Die, the command set PanelButtonsRetryNextAndHome passes to Play after "click Play". Its comment there says three spaced hits destroy the drone and bring up the Retry panel. The drone is not held upward during those hits, so the height it reaches stays well short of the 100 m that completion gives. A death stores a height, as ObstacleCosts already asserts, so a dying run is the natural "worse run" to test against.

In ReachingTargetCompletesLevelAndSavesBest, I note the stored time after the completion. I switch the menu to start at level 1 and check "Level: Level 1" after "click Home", "click Play". Then I die and assert that Saved()[0].Height is still 100 and Saved()[0].Time still equals the noted time. Under a saver that overwrites on every death, the height here would drop to the small dying value and the test would fail. That is the regression I want caught.

PanelButtonsRetryNextAndHome already dies on level 1 before retrying, so it covers the opposite direction without any extra setup. Right before the retry's "hold 600", I assert that Saved()[0].Height is below 100, which confirms the death left a lower record. After "click Next", I assert that the height is 100. A saver that only wrote when nothing was stored would fail the second assertion.

ScoresScreenListsSavedBests seeds the record with Save(100, TimeSpan.FromMilliseconds(9520)) and expects "Scores: Level 1: 100.00m (in 00m 09.52s)". After its final "click Home" the menu is showing. The test sets no Level preference, so "click Play" should start level 1, as FirstTouchRemovesTutorialAndHudShowsProgress shows for a fresh state. I assert "Level: Level 1", die, go Home and open Scores again. The expected line is exactly the one asserted before: 100.00m in 00m 09.52s, with neither height nor time rewritten by the dying run.

ProgressLastsBetweenRuns ends inside level 2, after "click Home", "click Play". Mid-level there is no Home button; the Home button only comes up on a panel. So I follow the pattern MenuOptionsSetLevel uses when the current scene is a level. I set the builder, call SceneManager.LoadScene(0), and then run "wait 1", "click Play". Once I have checked it is level 1, I die. Then I drop the state and boot again, exactly as the test already does, and assert that Scores still shows "Level 1: 100.00m".

There is one ordering detail here. Program.Boot may well reinstall the default scene builders. That is why I set the builder after the first boot, and why I only read the Scores screen after the second boot.

The analytics test needs more care because it pairs each action with a pending Receive on the listener. If an earlier post were still unread, a later Receive could consume the wrong request. The OpenGame and GameCompleted calls at the end probably post as well. So I put the replay right after the HighScore post is confirmed and before the Receive that waits for OpenGame.

In the analytics test, the scene is then the complete panel with Next and Home. The replay is set up with the helper and a fresh Receive. It asserts "analytics: StartLevel level=1" from "click Home", "click Play" and "gameId=4&action=StartGame&data=1" from the server. Then it asserts that Play(Die) prints no "analytics: HighScore". A dying run below the best is not a high score and should produce no new HighScore post. I cannot cleanly assert the absence of a post on the socket, so the printed analytics line is the check I rely on. The following OpenGame Receive stays as it is, and it would also catch a stray HighScore post arriving in its place.

BestTimeIsStoredTimeOfCurrentLevel gets the same replay. After its last assertion, I note GetBestTime, switch to level 1, and go "click Home", "click Play". I look up the GameController again, because the level scene may have built a new one. I assert that it reports the noted time before and after dying, and that Saved()[0].Time still equals it. This pins down both halves of the behaviour: the controller reads the stored best on a replay, and a lower run does not change it.

Two examples make this concrete. In the Scores test, the record today is written once by Save, with height 100 and 9520 ms. The screen shows "100.00m (in 00m 09.52s)", and the test ends with "scene 0" after Home. With the new lines, the same record goes through a level 1 run that dies after three hits, at a height far below 100. The Scores line must still read "Level 1: 100.00m (in 00m 09.52s)". In the panel test, the death first stores a height below 100, so the new lower-than-100 assertion holds. The retry's completion must then raise Saved()[0].Height to exactly 100 before level 2 starts.

Some edge cases I leave alone. Equal heights with a faster or slower time need a tie rule that I cannot derive from these tests. The point at which a level counts as complete is already covered. Every new assertion compares the record against values the same test observed or seeded, so nothing depends on guessing internal thresholds.

@@ -60,6 +60,14 @@
 		Assert.DoesNotContain("GameFinished", screen);
 		Assert.Equal(100, Saved()[0].Height);
 		Assert.True(Saved()[0].Time > TimeSpan.Zero);
+		// Replaying level 1 and dying below 100 m leaves both the stored height and the stored
+		// time as they are.
+		TimeSpan best = Saved()[0].Time;
+		StartLevelsAtFirst();
+		Assert.Contains("Level: Level 1", Play("click Home", "click Play"));
+		Play(Die);
+		Assert.Equal(100, Saved()[0].Height);
+		Assert.Equal(best, Saved()[0].Time);
 	}
 
 	[Fact]
@@ -99,7 +107,11 @@
 		string screen = Play("click Retry");
 		Assert.Contains("Tutorial:", screen);
 		Assert.Contains("Level: Level 1", screen);
+		// The death above stored a height below 100 m for level 1; completing the retry raises
+		// it to 100 m.
+		Assert.True(Saved()[0].Height < 100);
 		Assert.Contains("Level: Level 2", Play("hold 600", "click Next"));
+		Assert.Equal(100, Saved()[0].Height);
 		Assert.Contains("scene 0", Play("hold 600", "click Home"));
 	}
 
@@ -109,6 +121,10 @@
 		Save(100, TimeSpan.FromMilliseconds(9520));
 		Assert.Contains("Scores: Level 1: 100.00m (in 00m 09.52s)", Play("click Scores"));
 		Assert.Contains("scene 0", Play("click Home"));
+		// A run that dies below the listed best changes neither the height nor the time shown.
+		Assert.Contains("Level: Level 1", Play("click Play"));
+		Play(Die);
+		Assert.Contains("Scores: Level 1: 100.00m (in 00m 09.52s)", Play("click Home", "click Scores"));
 	}
 
 	[Fact]
@@ -120,6 +136,15 @@
 		Program.Boot(false);
 		Assert.Contains("Level 1: 100.00m", Play("click Scores"));
 		Assert.Contains("Level: Level 2", Play("click Home", "click Play"));
+		// The current scene is a level, so scene 0 is reloaded to replay level 1. Dying there
+		// below the stored best and booting once more still lists the 100 m of the first run.
+		StartLevelsAtFirst();
+		SceneManager.LoadScene(0);
+		Assert.Contains("Level: Level 1", Play("wait 1", "click Play"));
+		Play(Die);
+		GameState._gs = new GameSettings();
+		Program.Boot(false);
+		Assert.Contains("Level 1: 100.00m", Play("click Scores"));
 	}
 
 	[Fact]
@@ -132,6 +157,12 @@
 		request = Receive(server);
 		Assert.Contains("analytics: HighScore level=1, height=100", Play("hold 600"));
 		Assert.Contains("action=HighScore&data=1-100.00-", await request.WaitAsync(TimeSpan.FromSeconds(5)));
+		// Replaying level 1 and dying below its best posts a new start but reports no new best.
+		StartLevelsAtFirst();
+		request = Receive(server);
+		Assert.Contains("analytics: StartLevel level=1", Play("click Home", "click Play"));
+		Assert.Contains("gameId=4&action=StartGame&data=1", await request.WaitAsync(TimeSpan.FromSeconds(5)));
+		Assert.DoesNotContain("analytics: HighScore", Play(Die));
 		request = Receive(server);
 		new AnalyticsManager().OnSplashScreenEntered();
 		Assert.Contains("action=OpenGame&data=", await request.WaitAsync(TimeSpan.FromSeconds(5)));
@@ -174,6 +205,16 @@
 		Assert.Equal(TimeSpan.Zero, game.GetBestTime());
 		Play("hold 600");
 		Assert.Equal(Saved()[0].Time, game.GetBestTime());
+		// On a replay of level 1 the controller reads the same best time, and dying below the
+		// best keeps it.
+		TimeSpan best = game.GetBestTime();
+		StartLevelsAtFirst();
+		Play("click Home", "click Play");
+		game = Find<GameController>("GameController");
+		Assert.Equal(best, game.GetBestTime());
+		Play(Die);
+		Assert.Equal(best, game.GetBestTime());
+		Assert.Equal(best, Saved()[0].Time);
 	}
 
 	[Fact]
@@ -195,4 +236,10 @@
 		Assert.Equal(Camera.main.transform.position.y, input.GetWorldTouchPos().y, 3);
 		Assert.False(input.IsShapeTouched(null));
 	}
+
+	// Makes scene 0 build the menu with startAtFirstLevel set, so Play starts level 1 again
+	// whatever level is saved.
+	void StartLevelsAtFirst() {
+		SceneManager.builders[0] = () => { Scenes.Menu(); Find<LevelController>("LevelController").startAtFirstLevel = true; };
+	}
 }
